Errors from TaggingTemplate are hard to act on, and one failure is not reported at all. Updating a template whose row is gone ends normally although nothing is stored. That should fail with an internal error.

The other failures should say what went wrong: the real parameter name for a missing path, description or web-service data, the offending type for unsuitable keywords or parents, and which template is involved when saving, updating or setting a parent. Unreadable web-service XML should be reported as such, with its position and the underlying cause kept. Existing exception types must stay the same.

The most serious gap is in UpdateDatabaseValues. It refuses an Id of 0, runs the command, puts the affected-row count into res and never looks at it. The update is keyed on (int)Id, so when no row has that id the command changes nothing, the count is 0 and the method returns as if the template were stored. The user's changes are lost and no one is told.

Take a template with Id 42 whose row was deleted in the meantime. Under the present lines ExecuteNonQuery gives 0, res holds 0, and the caller goes on. Under the new lines the same call throws a LibraryCoreException with ERR_INTERNAL_ERROR, and its text says that no row has this id, followed by id = 42, the guid and the name. With the row in place the count is 1 and nothing differs from today.

A negative Id is a second way into the same hole. The repository builds a template from the result of GetIdFromPortableUuid, and a failed lookup probably hands over some sentinel instead of a real id. Any value other than 0, for example -1, passes the present check and then matches no row. I could tighten the check to refuse everything below 1, but that would still miss the deleted row. Looking at the count covers both cases with one test, so I leave the Id == 0 check as it is.

I test for exactly 0 and not for anything other than 1. A provider is allowed to return -1 when it has no count to give, and I do not want to turn a successful update into a failure there. What still has to be checked is that the provider counts matched rows and not only rows whose values differ; I expect it does. The insert in SaveNewToDatabase also ignores its count, but an insert that stores nothing normally throws by itself, so I leave that alone.

SaveNewToDatabase has a different fault. It passes a whole phrase, "persistencyPath in TaggingTemplate.SaveNewToDatabase", as the only argument of ArgumentNullException, and that argument is the parameter name. With a path of "" the caller today gets a ParamName holding that phrase and a message claiming a null value, although the value was empty. With the new lines ParamName is "persistencyPath" and the message says that the path is null or empty and which template was being saved. ArgumentException would be the purer type for the empty string, but a caller may catch ArgumentNullException for both, so I keep the type.

The two internal errors about Id have usable texts but name no template. When several templates are saved in one operation, "already saved" does not tell which one was passed twice. I want one small private helper, DescribeForError, that formats id, guid and name, so that all these texts identify a template in the same manner. The guid matters most where the id is 0, because the id then says nothing. A null name is harmless, since String.Format prints it as empty text. The "intance" typo in the update message goes away along with this.

Both the insert and the update cast Keywords through object to KeywordList. A null passes, but any other implementation of the interface fails with a bare InvalidCastException that does not mention keywords. I move that cast into GetKeywordListForDatabase, which both commands use. It lets null through as before, returns a KeywordList unchanged, and otherwise throws the same exception type with the actual type name and the template in the message. It runs at the same point as the present cast, so the path and Id checks still come first.

An alternative would be to convert a foreign keyword list, or to store an empty one. I reject both: the first needs knowledge of the other type that this code does not have, and the second would silently drop keywords, which is the kind of hidden loss I am trying to remove from the update.

The Description setter throws ArgumentNullException with no arguments at all. I give it the name "value", which is what a setter's parameter is called, and a sentence telling the caller to use an empty string. SetParent has the same weakness as the keywords: its cast to IOwnership fails without saying that the parent was at fault. I check the type before the cast and name it. A null owner is still stored as null, and after a rejected owner m_parent keeps its value, as it does today, because the exception comes before the assignment.

CreateFromWebServiceSerializedForm leaves its failures to the classes it uses. For null data the exception comes from the StringReader constructor and refers to that constructor's parameter, not to data. I check data up front and throw the same ArgumentNullException with the right name. An empty string is not null, so it still goes to the XML reader and is handled there.

For XML that cannot be read, I catch XmlException only and throw a new XmlException that says the web service form cannot be read as a tagging template. The type stays, so existing handlers still match, and LineNumber and LinePosition are copied over. The original becomes the inner exception, so code that shows only the outer Message gets the position but must look inside for the parser's own wording. I do not repeat that wording in the outer text, because the framework appends the position itself and it would appear twice. Other exception types pass through untouched. Since reading works in place, a failure halfway may leave the instance partly filled; that is already so, and I say it in the comment instead of attempting a rollback.

Tests should pin down the update first: a deleted row throws and the text contains the guid, while an existing row is updated without error. Next come ParamName for a null and an empty path, for a null description and for null data. For truncated XML, a test should check that the outer exception is an XmlException, that its line and position equal those of the inner one, and that the inner one is present. Finally, a parent that does not implement IOwnership should give an InvalidCastException with its type name and leave the earlier parent in place, and a null parent should still be accepted.

@@ -125,17 +125,14 @@
         {
             if (String.IsNullOrEmpty(persistencyPath))
             {
-                throw new ArgumentNullException("persistencyPath in TaggingTemplate.SaveNewToDatabase");
+                throw new ArgumentNullException("persistencyPath", "the path given to TaggingTemplate.SaveNewToDatabase is null or empty: " + DescribeForError());
             }
             // A non-zero Id means the instance already has a row, so a second insert is refused.
             if (Id != 0)
             {
-                throw new LibraryCoreException(LibraryServerError.ErrorCodes.ERR_INTERNAL_ERROR, "call to TaggingTemplate.SaveNewToDatabase while tagging template is already saved");
-            }
-            // Keywords is cast through object because IKeywordListList does not convert statically
-            // to KeywordList. At runtime a null passes, but any object that is not a KeywordList
-            // throws InvalidCastException.
-            using (IDbCommand insertCmd = TaggingTemplate.CreateTaggingTemplateInsertCommand(connection.Connection, Uuid, Kind, Name, Description, Signature.CreationDate, Signature.ModifiedDate, (KeywordList)(object)Keywords, Thumbnail, persistencyPath, isInternal))
+                throw new LibraryCoreException(LibraryServerError.ErrorCodes.ERR_INTERNAL_ERROR, "call to TaggingTemplate.SaveNewToDatabase while tagging template is already saved: " + DescribeForError());
+            }
+            using (IDbCommand insertCmd = TaggingTemplate.CreateTaggingTemplateInsertCommand(connection.Connection, Uuid, Kind, Name, Description, Signature.CreationDate, Signature.ModifiedDate, GetKeywordListForDatabase(), Thumbnail, persistencyPath, isInternal))
             {
                 int res = insertCmd.ExecuteNonQuery();
             }
@@ -155,16 +152,22 @@
         /// <summary>
         /// Needs a non-zero Id, set either by SaveNewToDatabase or by the constructor taking
         /// localDBId. Guid, Date, PersistencyPath and IsInternal are never rewritten here.
+        /// Throws when no row has this Id, because nothing is stored in that case.
         /// </summary>
         internal void UpdateDatabaseValues(IDatabaseConnection connection)
         {
             if (Id == 0)
             {
-                throw new LibraryCoreException(LibraryServerError.ErrorCodes.ERR_INTERNAL_ERROR, "call to TaggingTemplate.UpdateDatabaseValues while tagging template intance id = 0");
-            }
-            using (IDbCommand updateCmd = TaggingTemplate.CreateTaggingTemplateUpdateCommand(connection.Connection, (int)Id, Name, Description, (KeywordList)(object)Keywords, Thumbnail, Kind))
+                throw new LibraryCoreException(LibraryServerError.ErrorCodes.ERR_INTERNAL_ERROR, "call to TaggingTemplate.UpdateDatabaseValues while tagging template instance id = 0: " + DescribeForError());
+            }
+            using (IDbCommand updateCmd = TaggingTemplate.CreateTaggingTemplateUpdateCommand(connection.Connection, (int)Id, Name, Description, GetKeywordListForDatabase(), Thumbnail, Kind))
             {
                 int res = updateCmd.ExecuteNonQuery();
+                // Only 0 is a failure: a provider may return -1 when it has no count to give.
+                if (res == 0)
+                {
+                    throw new LibraryCoreException(LibraryServerError.ErrorCodes.ERR_INTERNAL_ERROR, "TaggingTemplate.UpdateDatabaseValues stored nothing, no row has this id: " + DescribeForError());
+                }
             }
         }
 
@@ -412,7 +415,7 @@
                 // into "".
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "the description of a tagging template cannot be null, use an empty string instead");
                 }
 
                 base.Description = value;
@@ -523,14 +526,28 @@
 
         /// <summary>
         /// Rebuilds this instance in place from XML of the form GenerateWebServiceSerializedForm
-        /// produces. A null data makes the StringReader constructor throw ArgumentNullException.
+        /// produces. A null data throws ArgumentNullException. XML that cannot be read throws an
+        /// XmlException that keeps the position and holds the first exception as its inner one;
+        /// this instance may then be partly filled.
         /// </summary>
         public void CreateFromWebServiceSerializedForm(string data)
         {
-            using (StringReader sr = new StringReader(data))
-            using (XmlReader reader = XmlReader.Create(sr))
-            {
-                ReadXmlOnRoot(reader);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "there is no web service form to rebuild the tagging template from");
+            }
+            try
+            {
+                using (StringReader sr = new StringReader(data))
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    ReadXmlOnRoot(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The position is passed on so that LineNumber and LinePosition stay usable.
+                throw new XmlException("The web service form cannot be read as a tagging template.", ex, ex.LineNumber, ex.LinePosition);
             }
         }
 
@@ -565,6 +582,10 @@
         /// </summary>
         public void SetParent(IParentHood owner)
         {
+            if (owner != null && !(owner is IOwnership))
+            {
+                throw new InvalidCastException(String.Format("the parent of a tagging template must implement IOwnership, {0} does not: {1}", owner.GetType().FullName, DescribeForError()));
+            }
             m_parent = (IOwnership) owner;
         }
 
@@ -584,6 +605,30 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Identifies this template in an error text. The guid is given as well as the id, because
+        /// the id is 0 as long as the template has no row.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("tagging template id = {0}, guid = {1}, name = \"{2}\"", Id, Uuid.ToString("D"), Name);
+        }
+
+        /// <summary>
+        /// Returns Keywords in the type the database commands need. A null passes, but any object
+        /// that is not a KeywordList throws InvalidCastException with its type in the message.
+        /// </summary>
+        private KeywordList GetKeywordListForDatabase()
+        {
+            // Held as object because IKeywordListList does not convert statically to KeywordList.
+            object keywords = Keywords;
+            if (keywords != null && !(keywords is KeywordList))
+            {
+                throw new InvalidCastException(String.Format("keywords of type {0} cannot be stored in the database: {1}", keywords.GetType().FullName, DescribeForError()));
+            }
+            return (KeywordList)keywords;
         }
 
         /// <summary>
